Only level 1 is really tested. The suite clears level 1, clicks Next and checks a few labels on level 2, but nothing plays level 2. Nobody checks that its flies start on screen and clear of the top bar, that kills there add to the score carried over, or that the saved best rises after a second win. Nothing checks that pausing on a later level hides its flies, or that running out of time there leaves the saved best alone. Progression across levels and the best score that outlives a restart are core to the game and need end-to-end coverage.

PlayTests plays level 1 in detail. Taps_kill_flies_by_their_resistance checks the score each fly kind gives. Clearing_a_level_wins_and_keeps_the_best_score clears level 1, checks that 28 is saved under "hardcoreBestScore", clicks Next and checks only 25 flies and the "Level 2", "Score 28", "Best 28" labels. Time_runs_out_with_a_pause_then_retry_starts_again covers the pause, the countdown and the retry, but only on level 1.

So level 2 is reached and never played. The score carry-over is only checked at the moment level 2 opens, and the best score is only ever raised once. Nothing checks that a later win raises the best again, or that a later loss does not lower it. Those two rules are what makes a best score worth keeping, and both need more than one level.

I add two tests to PlayTests and tighten the level-2 part of the clearing test. The new tests both start by clearing level 1, so the tap-every-fly loop moves into a small helper. It taps `Flies.First()` until none is left and then runs "wait 0.1", exactly as the clearing test does now. Reading the score as a number is needed more than once, so a second helper strips the "Score " prefix from uiTextMouches and parses the rest.

A third helper holds the on-screen check that New_game_starts_level_1 does for level 1. It puts each fly through `Camera.main.WorldToScreenPoint` and checks that x is between 0 and Screen.width and y is between 0 and Screen.height - 80. That check belongs in the new helper rather than being shared with StartTests. StartTests is a separate class and its own loop works, so I leave it alone instead of widening this change.

In the clearing test, after level 2 opens, I add three checks. The 25 flies must be on screen and out of the top bar. The timer must read in the same "left / total seconds" form. The Next/Retry button left over from the win must be hidden again. The timer regex for level 2 uses `\d+` on both sides, not the `\d\d / 20` that level 1 pins. I do not know how long level 2 lasts, and a longer level would show three digits.

The first new test clears level 1, moves on and plays level 2 kill by kill. A single Tap may only wound a tougher fly, and the resistance test shows that a wounding hit scores nothing. So I cannot demand a score rise on every tap. Instead I track `Flies.Length` as well, since the resistance test shows a falling fly drops out of that count at once. When the count falls, the score must have gone up. When it does not, the score must be unchanged. This pins the scoring rule without my knowing which kinds level 2 holds or how many points each is worth.

Take the start of that test. The score shown is "Score 28" and Flies.Length is 25. Suppose the first tap lands on a fly of the first kind. Under the level-1 rules, Flies.Length drops to 24 and the score reads 29, so the test takes the "went up" branch. If the tap instead wounds a fly of the second kind, the count stays 25 and the score stays 28, and the test takes the "unchanged" branch. Either outcome passes. A scoring bug that credits a wound or skips a kill fails.

When the level is clear, the test checks that the total ended above 28. It waits for the end-of-level button. Then it checks that PlayerPrefs now holds exactly that total as the best. I do not assert the win message text for level 2. The level-1 message is pinned elsewhere, and a later level may well show something else. Last, the test restarts with Start() and expects "Best" followed by the new total. That shows the second raise survives a restart just as the first one does.

The second new test covers losing on level 2. After reaching it, the test pauses. The menu panel must show and the flies list must be empty. Resuming must bring back all 25 flies. That is the level-1 pause rule checked on a level with a different fly count.

Then the test reads the level's total time from the timer with a regex that captures the number after the slash. It waits all but one second of it and hands the rest to `Until(() => Game.niveauTermine, 6)`, as the level-1 test does. If the timer reads "29 / 30 seconds", for example, it waits 29 seconds and Until covers the last one. It never assumes the 20 seconds of level 1.

The loss must show "Time's up!" on red and then the Retry button. The saved best must still be 28 both before and after Retry is clicked, and the label must read "Best 28". After a restart it must still be "Best 28". I do not assert where Retry leads from level 2. The level-1 test only shows that Retry on level 1 goes back to level 1 with a score of 0. Whether a later level restarts from the first or from itself is not something this file settles, and the best score is the point here either way.

Some edge cases matter. The wait before the timer is read is only 0.1 seconds, and pausing does not use up level time, as the existing test shows. So subtracting one second from the total always leaves the level still running when Until takes over. The loop helper keeps the exact "wait 0.1" the clearing test used, so its win checks see the same state as before. Every check already in the clearing test stays, and the one-fly-at-a-time loop there now goes through the helper.

The header comment lists what the file covers and says "winning and losing a level". It should now also mention moving on to level 2 and carrying the score and best score across levels, so I update it. No new imports are needed. Regex and PlayerPrefs are already in use, and the interpolated "wait" command is an ordinary string passed to Run.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the game, played through the same console commands and screen a user has.
  * They cover the start menu and language, the level-1 setup, tapping flies, winning and losing a
- * level, pausing, muting, the panels and links, and the message area. Each class inherits a
- * freshly started game.
+ * level, moving on to level 2 and carrying the score and best score across levels, pausing,
+ * muting, the panels and links, and the message area. Each class inherits a freshly started game.
  */
 using System;
 using System.IO;
@@ -140,11 +140,7 @@
 		public void Clearing_a_level_wins_and_keeps_the_best_score()
 		{
 			Run("click uiBtnNouvellePartie");
-			while (Flies.Length > 0)
-			{
-				Tap(Flies.First());
-			}
-			Run("wait 0.1");
+			ClearLevel();
 			Assert.Equal(("Well done, the flies are gone!", Color.green), (TextOf("uiTextMessage"), Find("uiMessagePanel").GetComponent<Image>().color));
 			Assert.False(Shown("uiBtnNextOrReload"));
 			Until(() => Shown("uiBtnNextOrReload"));
@@ -158,10 +154,55 @@
 			Run("wait 0.1");
 			Assert.Equal(25, Flies.Length);
 			Assert.Equal(("Level 2", "Score 28", "Best 28"), (TextOf("uiTextNiveau"), TextOf("uiTextMouches"), TextOf("uiTxtHardcoreBestScore")));
+			// Level 2 places its flies like level 1 does: on screen and clear of the top bar.
+			AssertFliesOnScreen();
+			// The length of level 2 is not pinned here, only the form of the countdown.
+			Assert.Matches(@"^\d+ / \d+ seconds$", TextOf("uiTextTempsRestant"));
+			// The button left from the win is hidden once the next level has started.
+			Assert.False(Shown("uiBtnNextOrReload"));
 
 			// A restart keeps the preferences folder, so the saved best score survives it.
 			Start();
 			Assert.Equal("Best 28", TextOf("uiTxtHardcoreBestScore"));
+		}
+
+		[Fact]
+		public void Clearing_level_2_adds_to_the_score_and_raises_the_best()
+		{
+			Run("click uiBtnNouvellePartie");
+			ClearLevel();
+			Until(() => Shown("uiBtnNextOrReload"));
+			Run("click uiBtnNextOrReload");
+			Run("wait 0.1");
+
+			var score = ScoreShown();
+			Assert.Equal(28, score);
+			var left = Flies.Length;
+			while (left > 0)
+			{
+				Tap(Flies.First());
+				var now = ScoreShown();
+				// A tap that only wounds a fly scores nothing; a kill, which drops the fly out of
+				// the list, always adds to the score carried over from level 1.
+				if (Flies.Length < left)
+				{
+					Assert.True(now > score, $"A kill took the score from {score} to {now}");
+				}
+				else
+				{
+					Assert.Equal(score, now);
+				}
+				score = now;
+				left = Flies.Length;
+			}
+			Assert.True(score > 28, $"Clearing level 2 left the score at {score}");
+
+			// Winning a second level raises the saved best to the new total.
+			Until(() => Shown("uiBtnNextOrReload"));
+			Assert.Equal(score, PlayerPrefs.GetInt("hardcoreBestScore", 0));
+
+			Start();
+			Assert.Equal($"Best {score}", TextOf("uiTxtHardcoreBestScore"));
 		}
 
 		[Fact]
@@ -206,6 +247,68 @@
 			// Retry restarts level 1 with its full 24 flies and a zero score.
 			Assert.Equal(24, Flies.Length);
 		}
+
+		[Fact]
+		public void Time_running_out_on_level_2_keeps_the_saved_best()
+		{
+			Run("click uiBtnNouvellePartie");
+			ClearLevel();
+			Until(() => Shown("uiBtnNextOrReload"));
+			Run("click uiBtnNextOrReload");
+			Run("wait 0.1");
+
+			// Pausing on level 2 hides its flies too, and resuming brings all 25 back.
+			Run("click uiBtnPause");
+			Assert.True(Shown("uiMenuPanel"));
+			Assert.Empty(Flies);
+			Run("click uiBtnReprendre");
+			Assert.Equal(25, Flies.Length);
+
+			// The countdown reads "left / total seconds". All but the last second is waited out,
+			// and Until sees the level to its end.
+			var total = int.Parse(Regex.Match(TextOf("uiTextTempsRestant"), @"/ (\d+) seconds$").Groups[1].Value);
+			Run($"wait {total - 1}");
+			Until(() => Game.niveauTermine, 6);
+			Assert.Equal(("Time's up!", Color.red), (TextOf("uiTextMessage"), Find("uiMessagePanel").GetComponent<Image>().color));
+			Until(() => Shown("uiBtnNextOrReload"));
+			Assert.Equal("Retry", TextOf("uiTextBtnNextOrReload"));
+			Assert.Equal(28, PlayerPrefs.GetInt("hardcoreBestScore", 0));
+
+			// Losing, retrying and restarting all leave the best from level 1 in place.
+			Run("click uiBtnNextOrReload");
+			Run("wait 0.1");
+			Assert.Equal("Best 28", TextOf("uiTxtHardcoreBestScore"));
+			Assert.Equal(28, PlayerPrefs.GetInt("hardcoreBestScore", 0));
+			Start();
+			Assert.Equal("Best 28", TextOf("uiTxtHardcoreBestScore"));
+		}
+
+		// Taps the flies until none is left, then lets the win register.
+		private void ClearLevel()
+		{
+			while (Flies.Length > 0)
+			{
+				Tap(Flies.First());
+			}
+			Run("wait 0.1");
+		}
+
+		// The number after "Score " in the top bar.
+		private int ScoreShown()
+		{
+			return int.Parse(TextOf("uiTextMouches").Substring("Score ".Length));
+		}
+
+		// Every fly is on screen, and the top 80 pixels are left free for the top bar.
+		private void AssertFliesOnScreen()
+		{
+			foreach (var fly in Flies)
+			{
+				var position = Camera.main.WorldToScreenPoint(fly.transform.position);
+				Assert.InRange(position.x, 0, Screen.width);
+				Assert.InRange(position.y, 0, Screen.height - 80);
+			}
+		}
 	}
 
 	public class MenuTests : GameTest
